There is no way to put the commander settings back to their defaults in one step. The only route today is to clear each of the nine input fields one by one, which is tedious between simulation runs and easy to get half right. Red multipliers, blue multipliers and starting rounds should each be resettable to their defaults as a group, and all of them together in one action, so that a UI button can restore a clean setup. Resetting must not fail if it is triggered before the component has started.

The component keeps three parallel lists: RedMultipliers, BlueMultipliers and rounds. Start fills each list with three default slots, 1 for the multipliers and 0 for the rounds. Nine public setters, RedOne through RoundThree, are wired to input fields. Each one writes a parsed value into its slot, or writes the default back when the string is empty. The damage code reads these lists directly. It loops up to cm.rounds[n] and scales its hit probabilities by cm.RedMultipliers[n] and cm.BlueMultipliers[n], so whatever is left in the lists shapes the next run.

The gap is that the defaults can only be restored one slot at a time, by feeding an empty string to each setter in turn. With nine setters, a user who wants to compare a tuned battle against a plain one has to clear nine fields. A button has nothing it can call. Unity UI events bind to public methods, so the natural fix is public methods with no parameters that a Button's onClick can target.

I want three group resets, one for red, one for blue and one for rounds, plus one that does everything. The group methods let a screen offer a reset for one side only, which fits the way the settings are already split by side. The combined one just calls the three, so the default values live in one place per list. The defaults have to match what the empty-input branches write. That means 1 for multipliers, so damage stays unscaled, and 0 for rounds, so each multiplier applies from the beginning. Those are also the values Start uses, so after a reset the lists look exactly as they did right after Start.

One option the code suggests is to make the reset call the existing setters with an empty string, RedOne(""), RedTwo("") and so on. That would work, but it ties the reset to exactly three named slots and reads oddly. I would rather loop over the list's Count and assign the default to each index. That also settles the case the Start comment warns about. The setters index the lists directly and throw if an event fires before Start has added the slots. A loop bounded by Count does nothing on an empty list, so pressing reset before Start is harmless, and Start then fills in the defaults anyway. I will not touch Start itself. It adds its three slots unconditionally, and changing how the lists are sized is a separate question from resetting them.

The reset changes only the stored values. The component holds no references to the input fields, so their displayed text stays as it was. If a user edits one of those fields again, its setter overwrites the slot with whatever is typed. That matches how the component works now, since it never pushes values back to the UI. I will say so in the doc comment of the combined method so nobody expects the fields to clear themselves.

For example, after RedOne("2"), BlueTwo("5") and RoundThree("4"), the lists hold red [2, 1, 1], blue [1, 5, 1] and rounds [0, 0, 4]. Today they stay that way until each field is cleared by hand. With ResetAll they become [1, 1, 1], [1, 1, 1] and [0, 0, 0]. If ResetBlue is called instead, only blue goes back to [1, 1, 1], while red keeps 2 in its first slot and rounds keeps 4 in its third. Called on a fresh component before Start, every list has a Count of 0, so nothing happens and nothing throws.

Nothing existing changes. The setters, the list names and their public types stay as they are, so the damage calculations and the host setup compile and behave as before. The new methods are purely additive.

A test should set all nine values to non-defaults, call ResetAll, and check that the six multipliers concatenated are all 1f and the rounds are [0, 0, 0]. That mirrors the default assertions the existing sea tests already make. A second case should reset one side and check that the other side and the rounds keep their values. A third should call ResetAll before Start and assert that it does not throw and that the lists are still empty.

@@ -51,6 +51,18 @@
             RedMultipliers[2] = 1; //else default
         }
     }
+
+    /// <summary>
+    /// Puts every red multiplier back to 1, the value an empty input field gives; does nothing
+    /// before Start has filled the list.
+    /// </summary>
+    public void ResetRed()
+    {
+        for (int x = 0; x < RedMultipliers.Count; x++) //every red slot
+        {
+            RedMultipliers[x] = 1; //default
+        }
+    }
     public void BlueOne(string s)
     {
         if (s.Length >= 1) //string isn't empty
@@ -86,6 +98,18 @@
     }
 
     /// <summary>
+    /// Puts every blue multiplier back to 1, the value an empty input field gives; does nothing
+    /// before Start has filled the list.
+    /// </summary>
+    public void ResetBlue()
+    {
+        for (int x = 0; x < BlueMultipliers.Count; x++) //every blue slot
+        {
+            BlueMultipliers[x] = 1; //default
+        }
+    }
+
+    /// <summary>
     /// The lists start empty, so the setters index out of range if an input event fires before
     /// Start fills these three slots.
     /// </summary>
@@ -100,6 +124,17 @@
             rounds.Add(0);
         }
         
+    }
+
+    /// <summary>
+    /// Restores all multipliers and starting rounds to their defaults, for a UI reset button.
+    /// Only the stored values change; the input fields keep showing their text.
+    /// </summary>
+    public void ResetAll()
+    {
+        ResetRed(); //red multipliers to 1
+        ResetBlue(); //blue multipliers to 1
+        ResetRounds(); //rounds to 0
     }
 
     /// <summary>
@@ -138,4 +173,16 @@
             rounds[2] = 0;//else default
         }
     }
+
+    /// <summary>
+    /// Puts every starting round back to 0 so each multiplier applies from the beginning; does
+    /// nothing before Start has filled the list.
+    /// </summary>
+    public void ResetRounds()
+    {
+        for (int x = 0; x < rounds.Count; x++) //every round slot
+        {
+            rounds[x] = 0; //default
+        }
+    }
 }
